An enemy route is invisible in the Scene view. Each point is an area whose size and turn come from a bare transform's scale and rotation, so a designer has to work out by hand where enemies may walk and how the points connect. Show every route in the editor: the spawn, each point's area, the order from spawn to end, and, once an enemy's spot has been picked, that spot with its reach distance. Half-filled routes must still draw what they have. Drawing must not affect play: spot picking and arrival stay exactly as they are.

A route here is a handful of transforms: a spawn, a first point, middle points and an end. The header comment says each WayPoint is an area given by a transform's position, rotation and scale, and that one random spot inside it is picked on the first read of its destination. None of that shows up in the Scene view. Someone laying out a level sees empty transforms and has to turn scale and rotation into a rectangle mentally, then guess which point follows which.

The area rule is also easy to misread. The comment beside the rotation says local scale gives the size while world rotation gives the turn, so a scale of x 4 and z 2 means offsets within 2 on one axis and 1 on the other. Scale on a parent turns the wrong intuition into a wrong level: the point looks bigger in the hierarchy's terms, yet its area does not grow. A picture answers this faster than a comment can.

Unity's own hook for this is OnDrawGizmos on the component, and WayPoints is the right owner because it holds the spawn and all the points. WayPoint is a plain serializable class and gets no such callback, so it only supplies DrawArea for its own rectangle, and WayPoints walks the sequence through a small DrawStep helper.

I consider OnDrawGizmosSelected, which would keep a scene with many routes quieter. The catch is that it does not fire when only a child transform is selected, and moving one point of a route is exactly when the picture is needed. Drawing always is the more useful default, and the Gizmos menu in the Scene view can switch this component's drawing off if it becomes crowded.

The main risk is a drawing that disagrees with the game. If the outline worked out size and rotation for itself, a later change to the area rule could leave the picture lying. So I put the two inputs in areaSize and areaRotation and let both GetDestination and DrawArea read them. GetDestination still gets point.localScale.x, point.localScale.z and point.localToWorldMatrix.rotation, just through those properties, and the halving after it is untouched.

A worked case: a point at (10, 0, 5), yaw 90, scale x 4 and z 2. Today scaleX is 4 and scaleZ is 2, giving half sizes of 2 and 1, and the turned area covers x from 9 to 11 and z from 3 to 7. With the shared properties the same 4, 2 and rotation come back, so the area is identical. The outline uses a matrix with that position and rotation and a flat box of 4 by 2, which lands on the same rectangle. The matrix carries a scale of one, because the box already has the size and applying the scale again would square it.

Drawing must not touch the random pick. Since the spot is chosen when destination is first read and then kept, a gizmo that reads destination would make the choice itself, possibly before the point has been placed, and would use up random numbers along the way. DrawArea therefore looks at the m_destination field directly. While it is null only the rectangle appears. Once play has picked a spot, a wire sphere appears there.

That sphere should have the radius that counts as reached, and today that number is a bare 0.8f inside Arrived. I give it the name k_arriveDistance and use it in both places. The comparison stays a strict less-than, so a position 0.79 away horizontally still counts as arrived and one at exactly 0.8 still does not. The sphere's widest ring is the horizontal reach; its height carries no meaning, since the reach is measured horizontally.

Incomplete routes are normal in an editor, because a component draws from the moment it is added. DrawStep skips a WayPoint that is null or has no point and hands back the transform it was given, so the next line starts from the last valid place. With an empty first point, the line runs from the spawn straight to the first usable middle point. The m_wayPoints array can also be null when the component is added from code, and the start scene code does assign the points itself, so the loop is guarded. Without a spawn the marker is left out and the route simply starts at its first usable point.

Lines connect the transforms' positions rather than the picked spots. Picked spots exist only during play, and a line that jumps once a spot is chosen would be confusing. It also suits the end point, because the enemy movement code sends enemies to that point's own position rather than to a random spot. At a route distance of 40, the start scene puts the first point at 28, the middle one at 16 and the end at 3, so the drawing runs spawn, 28, 16, 3 along one direction.

Colours tell the roles apart: cyan for the spawn, green for the first point, yellow for the middle ones, red for the end. The matrix is set back to identity before the sphere is drawn, because that sphere and the connecting lines are in world coordinates. The public fields and distanceEnd keep their present form, and the callback runs only in the editor, so a built game does no extra work.

A test should pin down the parts that can break quietly. With a fixed random seed, GetDestination for a turned, non-uniformly scaled point should return the same vector as before, and calling Arrived just inside and exactly at 0.8 should give true and false. The drawing itself is best checked by eye: a rotated point under a scaled parent, a route with a gap in the middle, and a play session where the sphere appears inside its rectangle only after an enemy heads there.

@@ -3,6 +3,8 @@
  * Each WayPoint is an area given by a transform's position, rotation and scale. It picks one
  * random spot inside that area the first time its destination is read, keeps it, and counts as
  * reached within 0.8 units measured horizontally.
+ * In the editor the route is drawn in the Scene view: spawn, areas, their order and, once picked,
+ * the spots.
  */
 using System;
 using UnityEngine;
@@ -25,11 +27,52 @@
                 return Mathf.Abs((m_firstPoint.position - m_endPoint.position).magnitude);
             }
         }
+
+        // Editor only. Always drawn, not just on selection, so the route stays in view while one of
+        // its points is being moved.
+        void OnDrawGizmos()
+        {
+            if (m_spawnPoint != null)
+            {
+                Gizmos.color = Color.cyan;
+                Gizmos.DrawWireSphere(m_spawnPoint.position, 0.5f);
+            }
+
+            Transform last = DrawStep(m_spawnPoint, m_firstPoint, Color.green);
+            if (m_wayPoints != null)
+            {
+                foreach (WayPoint wayPoint in m_wayPoints)
+                {
+                    last = DrawStep(last, wayPoint, Color.yellow);
+                }
+            }
+            DrawStep(last, m_endPoint, Color.red);
+        }
+
+        // Draws one point and the line leading to it. Returns where the next line starts, which is
+        // still the old place when the point is not set up yet.
+        Transform DrawStep(Transform last, WayPoint wayPoint, Color color)
+        {
+            if (wayPoint == null || wayPoint.point == null)
+            {
+                return last;
+            }
+            Gizmos.color = color;
+            if (last != null)
+            {
+                Gizmos.DrawLine(last.position, wayPoint.position);
+            }
+            wayPoint.DrawArea();
+            return wayPoint.point;
+        }
     }
 
 	[Serializable]
     public class WayPoint
     {
+        // A position closer than this, measured horizontally, counts as reached.
+        const float k_arriveDistance = 0.8f;
+
         // point
         public Transform point;
         public float speed;
@@ -46,6 +89,11 @@
         public Vector3 position{ get{  return point.position;  } }
         Nullable<Vector3> m_destination;
 
+        // Local scale sets the area size, rotated by the world rotation: scale x 4 and z 2
+        // give offsets within ±2 on x and ±1 on z.
+        Vector3 areaSize{ get{  return new Vector3(point.localScale.x, 0.0f, point.localScale.z);  } }
+        Quaternion areaRotation{ get{  return point.localToWorldMatrix.rotation;  } }
+
         public Vector3 GetDestination()
         {
 			float px = point.position.x;
@@ -54,12 +102,10 @@
 
 
 			Vector3 center = new Vector3 (px, py, pz);
-			// Local scale sets the area size, rotated by the world rotation: scale x 4 and z 2
-			// give offsets within ±2 on x and ±1 on z.
-			Quaternion rotation = point.localToWorldMatrix.rotation;
+			Quaternion rotation = areaRotation;
 
-			float scaleX = point.localScale.x;
-			float scaleZ = point.localScale.z;
+			float scaleX = areaSize.x;
+			float scaleZ = areaSize.z;
 			float halfX = scaleX / 2.0f;
 			float halfZ = scaleZ / 2.0f;
 			
@@ -75,7 +121,7 @@
 
         public bool Arrived(Vector3 position)
         {
-            if (Distance(position) < 0.8f)
+            if (Distance(position) < k_arriveDistance)
             {
                 return true;
             }
@@ -87,6 +133,21 @@
             // counts.
             Vector3 dest = new Vector3(destination.x, position.y, destination.z);
             return Vector3.Distance(position, dest);
+        }
+
+        // Outlines the area in the current gizmo color and, once a spot is picked, marks it with
+        // the reach distance. Checks m_destination, because reading destination would pick the spot.
+        public void DrawArea()
+        {
+            // The box already has the area's size, so the matrix only moves and turns it.
+            Gizmos.matrix = Matrix4x4.TRS(position, areaRotation, Vector3.one);
+            Gizmos.DrawWireCube(Vector3.zero, areaSize);
+            Gizmos.matrix = Matrix4x4.identity;
+
+            if (m_destination != null)
+            {
+                Gizmos.DrawWireSphere(m_destination.Value, k_arriveDistance);
+            }
         }
 
         public float angleFromPlayer{
